A game draws to a surface measured only in framebuffer pixels, while the content scale sits on each display's entry. Nothing ties the two together, so a menu laid out in pixels shrinks to half size on a display with a scale of 2 unless every game finds the right display and does the arithmetic itself. Games should be able to ask a surface for its content scale and its size in scale-independent layout units, and convert layout positions to whole pixels. Hosts without display information should count as unscaled, and existing hosts must keep compiling unchanged.

IGameSurface offers a game two numbers, Width and Height, and its summary says they are framebuffer pixels. That is right for a viewport and wrong for laying out text and buttons, because a button 200 pixels wide looks half as large on a display whose scale is 2 as on one whose scale is 1. The information needed to correct for this already exists as ScaleX and ScaleY, among the values a monitor is constructed with, but nothing on the surface leads to it.

To get there today, a game has to know that its surface is also an IDisplaySurface, read Monitors, index it with MonitorIndex, cope with an index that does not fit the list, and then divide. That is five steps for something every user interface needs, and the awkward cases are easy to miss. I want the surface itself to answer the question.

A concrete case makes the gap plain. Take a 3840 by 2160 surface on a monitor with ScaleX and ScaleY of 2. Under the present lines the surface reports 3840 and 2160 and nothing else, so a panel meant to fill half of a 1920-unit layout covers a quarter of the screen width. With the new lines those two values stay as they are, ContentScale gives 2 on both axes, and GetLayoutSize gives 1920 by 1080. A layout point of (100, 50) becomes pixel (200, 100).

I put the scale on IGameSurface as a member with a default body instead of an abstract one. NativeWindow implements IWindowSurface, IDisplaySurface and IGameSurface together, and an abstract member would stop it and any other implementer from compiling. The default body looks at whether the same object is an IDisplaySurface and, if so, takes the scale of its current monitor. NativeWindow should therefore give a useful answer without being touched, unless it already has a member that gets in the way, which still has to be checked.

Testing for a sibling interface inside a default body is a little unusual, and I considered two alternatives. A constant scale of 1 would be purer but would leave desktop windows wrong until each host was reworked. Making IGameSurface inherit from IDisplaySurface would force monitor lists onto hosts that have none. The check keeps the interfaces independent, and a browser or mobile host that knows its own pixel ratio can still supply ContentScale directly and bypass monitors altogether.

Choosing the monitor deserves its own member, CurrentMonitor, on IDisplaySurface. MonitorIndex is a plain integer, and nothing in the interface promises that it lies within Monitors; SetWindowModeAsync even uses -1 as its default argument, so a negative index is probably a natural way to say that no particular display is meant. An index can also go stale when a display is unplugged. I use the index when it fits the list, otherwise the primary monitor, otherwise the first one, and null when the list is empty.

With two monitors where the second is marked primary, an index of 0 gives the first, 1 gives the second, and both -1 and 2 give the second because it is the primary one. If neither is primary, -1 gives the first. I read Monitors and MonitorIndex once each into locals, since a host probably rebuilds the list when asked and two reads might disagree. For the same reason, layout code is better off reading the scale once per layout pass than once per widget.

Scale values come from the operating system, so I do not want to divide by whatever arrives. SurfaceScale replaces any axis that is zero, negative, infinite or not a number with 1, separately for X and Y. A report of (0, 1.5) becomes (1, 1.5), which looks slightly off instead of producing an infinite layout width. The one hole is the default value of the struct, which skips the constructor and holds zeros; the comment on the type says so and points to None. A class would close that hole, but it would allocate on every read in code that may run each frame.

Conversion to pixels rounds to whole numbers, because drawing on fractional pixels blurs thin lines and glyph edges. At a scale of 1.5, a layout position of 10.25 is 15.375 and lands on pixel 15, while 11 is 16.5 and lands on 17, as midpoints go away from zero. The opposite direction stays in floats, since a surface 2560 pixels wide at 1.5 really is about 1706.67 units wide and rounding there would lose information. MathF is the reason the file needs the System namespace.

On the monitor I add a method, GetContentScale, and not a property. A record includes its public properties in its text form, so a property would quietly alter what ToString gives for every monitor. The fourteen positional parameters keep their order and types, which matters because NativeWindow and the tests construct DisplayMonitor positionally. The raw ScaleX and ScaleY stay available to anyone who wants the reported numbers unfiltered.

The size and position helpers are extension methods on IGameSurface. Default interface members can only be reached through the interface type, so a game holding a concrete window would need a cast to use them. Extensions avoid that and also signal that there is nothing for a host to override: ContentScale is the single point of customisation, and GetLayoutSize and LayoutToPixels follow from it.

Tests should pin down a surface that implements only Width and Height, which must have a scale of 1 and a layout size equal to its pixel size. A surface that also lists monitors should follow MonitorIndex, then the primary, then the first, and fall back to 1 with an empty list. Beyond that I would cover differing X and Y scales, each kind of unusable scale value, the midpoint rounding at 1.5, and a host that supplies its own ContentScale and is not overruled by its monitors.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -52,6 +53,27 @@
     Ultra,
 }
 
+/// <summary>Framebuffer pixels per layout unit on each axis. An axis that is not a positive finite number
+/// becomes 1. Use <see cref="None"/> for an unscaled surface; <c>default</c> holds zeros.</summary>
+public readonly record struct SurfaceScale(float X, float Y)
+{
+    public float X { get; } = Usable(X);
+    public float Y { get; } = Usable(Y);
+
+    /// <summary>One layout unit per framebuffer pixel.</summary>
+    public static SurfaceScale None => new(1f, 1f);
+
+    /// <summary>Converts framebuffer pixels to layout units.</summary>
+    public (float X, float Y) ToLayout(float x, float y) => (x / X, y / Y);
+
+    /// <summary>Converts layout units to the nearest whole framebuffer pixel.</summary>
+    public (int X, int Y) ToPixels(float x, float y) => (Snap(x * X), Snap(y * Y));
+
+    private static float Usable(float value) => float.IsFinite(value) && value > 0f ? value : 1f;
+
+    private static int Snap(float value) => (int)MathF.Round(value, MidpointRounding.AwayFromZero);
+}
+
 /// <summary>How a window occupies its display.</summary>
 public enum WindowMode
 {
@@ -81,13 +103,23 @@
     string Id, string Name,
     int X, int Y, int Width, int Height,
     int WorkX, int WorkY, int WorkWidth, int WorkHeight,
-    int RefreshRate, float ScaleX, float ScaleY, bool IsPrimary);
+    int RefreshRate, float ScaleX, float ScaleY, bool IsPrimary)
+{
+    /// <summary>The reported scale made safe to divide by. A method, so the record's text form stays as it is.</summary>
+    public SurfaceScale GetContentScale() => new(ScaleX, ScaleY);
+}
 
 /// <summary>The drawable surface a game renders to, in framebuffer pixels.</summary>
 public interface IGameSurface
 {
     int Width { get; }
     int Height { get; }
+
+    /// <summary>Framebuffer pixels per layout unit. By default this is the scale of the current monitor when the
+    /// surface is also an <see cref="IDisplaySurface"/>, otherwise <see cref="SurfaceScale.None"/>; a host that
+    /// knows its own pixel ratio supplies it here.</summary>
+    SurfaceScale ContentScale =>
+        (this as IDisplaySurface)?.CurrentMonitor?.GetContentScale() ?? SurfaceScale.None;
 }
 
 /// <summary>Window chrome a backend may offer; each request resolves to <c>false</c> when it is refused
@@ -108,6 +140,22 @@
     IReadOnlyList<DisplayMonitor> Monitors { get; }
     WindowMode Mode { get; }
     int MonitorIndex { get; }
+
+    /// <summary>The monitor at <see cref="MonitorIndex"/>; when the index does not fit the list, the primary
+    /// monitor, then the first one. <c>null</c> when no monitor is known.</summary>
+    DisplayMonitor? CurrentMonitor
+    {
+        get
+        {
+            var monitors = Monitors;
+            var index = MonitorIndex;
+            if (index >= 0 && index < monitors.Count) return monitors[index];
+            for (var i = 0; i < monitors.Count; i++)
+                if (monitors[i].IsPrimary) return monitors[i];
+            return monitors.Count > 0 ? monitors[0] : null;
+        }
+    }
+
     Task<bool> SetWindowModeAsync(WindowMode mode, int monitorIndex = -1);
 }
 
@@ -116,3 +164,15 @@
 {
     double NowSeconds { get; }
 }
+
+/// <summary>Scale-independent layout over an <see cref="IGameSurface"/>, callable on a concrete host without a cast.</summary>
+public static class GameSurfaceLayout
+{
+    /// <summary>Surface size in layout units.</summary>
+    public static (float Width, float Height) GetLayoutSize(this IGameSurface surface) =>
+        surface.ContentScale.ToLayout(surface.Width, surface.Height);
+
+    /// <summary>The whole framebuffer pixel nearest to a layout position.</summary>
+    public static (int X, int Y) LayoutToPixels(this IGameSurface surface, float x, float y) =>
+        surface.ContentScale.ToPixels(x, y);
+}
